A process row has no direct way to remove a bandwidth limit once one is set. The user has to drag the bar back to the far end, past 95% of the maximum. This is fiddly on a narrow bar. If the drag stops just short, the row keeps a real limit that nobody wanted.

A right-click on the download or upload bar should remove that direction's limit straight away, the way a right-click on the priority button gives priority back. The owning view should also be able to remove a row's limits without simulating a drag.

Today a bandwidth limit only reaches the native rule from the two left-button release handlers and from CheckMaxBW. On release, psDownload_PreviewMouseLeftButtonUp computes the share of the maximum as RestrictValue times 1024 divided by nBWMaxDN. If that share is above 0.95 it sends 0 to API_SetRuleRecvLimit, which is how "no limit" reaches the library. Otherwise it sends the restriction in bytes, after raising anything under 1 KB to 1 KB. The upload handler does the same against nBWMaxUP. Nothing else in the row says "drop the limit".

The gap shows in the numbers. With nBWMaxDN at 10,240,000 bytes the bar maximum is 10,000 KB. Suppose the user has dragged it to 5,000 KB, so 5,120,000 bytes were sent. To undo that, they must release the bar above 9,500 KB. A release at 9,400 KB gives a share of 0.94 and sends 9,625,600 bytes as a hard limit. The user may well think they removed it. A release at 9,600 KB sends 0, but the bar then rests at 9,600 rather than at the end. That leaves the display looking limited while the rule is not.

The row already has a right-click idiom. btnPriority_MouseRightButtonDown hands priority control back by clearing isUserSetPriority. A right-click on a bar that returns it to "no limit" fits that pattern. It needs no new widget, which matters because the row's layout lives in XAML I do not want to touch for this. For the same reason I attach the two right-button handlers in the constructor with +=. PreviewMouseRightButtonUp is a routed event on every UIElement, and the bars already receive the preview left-button events, so they are UIElements.

The clearing itself is small, and the mouse handlers and a public entry point share it. ClearRecvLimit sets psDownload.RestrictValue to psDownload.MaxValue and sends 0 through API_SetRuleRecvLimit. ClearSendLimit does the same for the upload bar and API_SetRuleSendLimit. Putting the restriction at the maximum is what ReInitUIAppearance does when a row is created, so a cleared bar looks exactly like a fresh one. Sending 0 is the value the existing code already uses for "unlimited", so I introduce no new meaning at the native boundary.

I considered another route: set RestrictValue to the maximum and then call the left-button release handler to do the sending. That would work by accident when nBWMaxDN is a multiple of 1024, since the share would then be exactly 1 and so above 0.95. But it would also clear isUsrControlPsDownload as a side effect. It would tie the feature to drag bookkeeping it has nothing to do with. Separate helpers are clearer.

The public method is ClearBWLimit(bool _isDownload, bool _isUpload). It lets the owning view clear one or both directions on a row. The owner drives the rows through calls like RefreshUIBWLimit, CheckMaxBW and SetCurPriorityForce. A way to drop limits in code belongs beside those, for example for a "reset all" action. It makes a native call the way the priority setters do, and its comment says so.

Interaction with an active drag is the main edge case. While the left button holds a bar, isUsrControlPsDownload or isUsrControlPsUpload is true, and RefreshUIBWLimit and CheckMaxBW return early so the drag is not overwritten. A right-click during that drag must respect the same rule. Otherwise the bar would jump to the maximum and send 0, and the left release would then send whatever the bar shows. So each right-button handler returns at once when its own bar is being dragged. ClearBWLimit skips any direction that is being dragged. The handlers set e.Handled only when they actually clear, so the bar does not also act on that release.

nRecvLimit and nSendLimit are left as they are when clearing. That matches the left-button path above 95%, which sends 0 without touching nRecvLimit. Nothing in the row reads those fields to decide what to send, so this keeps the two "unlimited" paths alike rather than inventing a third behaviour.

The refresh path behaves well afterwards. The library reports the limit back as 0. RefreshUIBWLimit skips 0 and leaves the bar's restriction where it is, which is now the maximum. The display therefore stays at "no limit" instead of snapping somewhere else. Its comment says 0 is the value sent above 95%. That is now incomplete, so I extend it to cover clearing too.

CheckMaxBW also stays consistent. Take the cleared download bar: RestrictValue 10,000 KB against nBWMaxDN 10,240,000 gives a share of exactly 1. NormalizeLimitRate keeps 1. Against a new maximum of 20,480,000 the bar becomes 20,000 KB with restriction 20,000, and since the share is above 0.95 it sends 0. A cleared limit therefore stays cleared when the adapter maximum changes, which is the point. A bar left at 9,400 KB instead would give a share of 0.94 and carry a real limit forward to the new maximum.

A tiny maximum is still fine. If nBWMaxDN is under 1024 bytes, MaxValue is 0 and clearing sets the restriction to 0 and sends 0. That is "no limit" natively, and the bar looks as it did at construction. A blocked row is independent: clearing a limit does not touch IsBWLock or API_SetRuleBlocked.

A test should pin several things down. After a right-click on the download bar, RestrictValue equals MaxValue and API_SetRuleRecvLimit receives 0 while the send limit is untouched, and the upload bar works the same way in mirror. A right-click while the same bar is held with the left button changes nothing, and the following left release still sends the dragged value. ClearBWLimit(true, true) clears both directions when neither is dragged. A later RefreshUIBWLimit with zeros, or CheckMaxBW with a new maximum, leaves the bars at their maximum and sends 0. The class header comment gains one sentence describing the right-click behaviour.

@@ -5,7 +5,9 @@
  * The owning view calls the Refresh methods with values read back from the library to redraw
  * images, text and bars. Priority has two modes: while the user-set flag is on, SetCurPriority
  * ignores outside values and the icon uses a lock image. Bandwidth is kept in bytes in fields and
- * in KB on the bars, and a limit above 95% of the maximum is sent as 0.
+ * in KB on the bars, and a limit above 95% of the maximum is sent as 0. A right-click on a bar, or
+ * a call to ClearBWLimit, removes that direction's limit: the bar goes back to its maximum and 0 is
+ * sent.
  */
 using System;
 using System.Windows;
@@ -125,6 +127,12 @@
             // A null result from GetIcon leaves the image empty.
             imgProcess.Source = GetIcon(processPath);
             txtProcess.Text = ProcessName;
+
+            // Right-clicking a bandwidth bar clears that direction's limit, in the same way that a
+            // right-click on the priority button hands priority back. The handlers are attached
+            // here so the XAML keeps only the left-button wiring.
+            psDownload.PreviewMouseRightButtonUp += psDownload_PreviewMouseRightButtonUp;
+            psUpload.PreviewMouseRightButtonUp += psUpload_PreviewMouseRightButtonUp;
         }
 
         #region public member
@@ -317,6 +325,22 @@
             if (IsBWLock != isLock)
             {
                 IsBWLock = isLock;
+            }
+        }
+
+        //解除带宽限制
+        public void ClearBWLimit(bool _isDownload, bool _isUpload)
+        {
+            // Returns the chosen directions to no limit: the bar's restriction goes back to its
+            // maximum and 0 is sent to the native library, the same value the bar handlers send
+            // above 95% of the maximum. A direction the user is dragging is left alone.
+            if (_isDownload && !isUsrControlPsDownload)
+            {
+                ClearRecvLimit();
+            }
+            if (_isUpload && !isUsrControlPsUpload)
+            {
+                ClearSendLimit();
             }
         }
 
@@ -426,7 +450,8 @@
             if (_nRecvLimit != 0)
             {
                 // A zero value leaves the bar's restriction where it is; in this class 0 is also
-                // the value sent when a limit is above 95% of the maximum.
+                // the value sent when a limit is above 95% of the maximum or is cleared, and
+                // clearing puts the bar at its maximum before sending it.
                 psDownload.RestrictValue = Convert.ToDouble(_nRecvLimit) / 1024;   //单位为KB
             }
             if (_nSendLimit != 0)
@@ -775,6 +800,21 @@
             }
             return _fLimit;
         }
+
+        //解除下行带宽限制
+        private void ClearRecvLimit()
+        {
+            // nRecvLimit is left as it is, as in the drag path that sends 0 above 95%.
+            psDownload.RestrictValue = psDownload.MaxValue;
+            API_SetRuleRecvLimit(psrRule, 0);
+        }
+
+        //解除上行带宽限制
+        private void ClearSendLimit()
+        {
+            psUpload.RestrictValue = psUpload.MaxValue;
+            API_SetRuleSendLimit(psrRule, 0);
+        }
         #endregion
 
         
@@ -841,6 +881,30 @@
             // until release.
             isUsrControlPsUpload = true;
         }
+
+        //下载进度条右键解除限速
+        private void psDownload_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Ignored while the left button is still dragging the same bar, so the drag is not cut
+            // short; the left-button release then sends the dragged limit as usual.
+            if (isUsrControlPsDownload)
+            {
+                return;
+            }
+            ClearRecvLimit();
+            e.Handled = true;
+        }
+
+        //上传进度条右键解除限速
+        private void psUpload_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isUsrControlPsUpload)
+            {
+                return;
+            }
+            ClearSendLimit();
+            e.Handled = true;
+        }
         #endregion
 
 
